The boss activity model lists its rule lines and normal awards in whatever order the server's JSON object happens to enumerate them, and it discards the keys. A screen that fills its award slots by index therefore cannot rely on entry "1" coming first or "10" coming after "2".

Let a caller ask, when building the model, for both lists to follow their keys, with numbers compared as numbers. Callers that do not ask must get exactly the order they get today. The combined rule text, special awards, cost and rank list are out of scope.

The activity model gets two of its lists from JSON objects rather than arrays: the rule lines under "desc" and the items under "normalAwardList". In both places the code walks the object with Utils.ForEach and appends each value as it arrives. The key is used only to fetch the value and is then gone. The comment above the rule loop says as much: enumeration order decides the list, and the keys are thrown away.

That matters because the key is the only part of such an object that states a position. A JSON object promises no order, so a server that writes its entries differently produces a different list from the same data. UIActiveBombMonster walks itemsNormal by index, so the place of an item in that list is what the player ends up seeing. Once the list is built nobody can repair it, since neither the items nor the strings carry their key along.

Take a "normalAwardList" holding "10" with item A, "2" with item B and "1" with item C, enumerated in that written order. Today itemsNormal comes out as A, B, C. With sorting requested it becomes C, B, A, which is the order of keys 1, 2, 10. Without the request it is still A, B, C, because the keys are gathered through the same Utils.ForEach walk and left as they came.

The rule lines show why plain text sorting is not enough. Suppose "desc" has "1" as "x", "10" as "y" and "2" as "z". The present loop gives x, y, z for that enumeration, and an ordinal string sort would give the very same thing, since "10" precedes "2" as text. Comparing the keys as numbers gives x, z, y, and that is what somebody numbering rules from one upwards means.

I make this an option and not the new default. The existing one-argument CreateFromJson is what UIActiveBombMonster calls, and somebody may already depend on the server's order, perhaps deliberately arranged. So that signature stays and passes false to a two-argument version that does the work. An optional parameter would look shorter, but a separate overload leaves the existing method in place for anything already bound to it.

Another route is to expose the keys in parallel lists and let each screen sort. I decide against it: every consumer would have to keep two lists in step and reinvent the numeric comparison, and the likeliest mistake is precisely the text ordering of "10" and "2". Sorting the finished items is no option either, because by then the key has been lost. The right moment is while the object is being read, when key and value are still together.

Both lists need the same thing, so the walk belongs in one private helper that returns an object's keys, sorted or not. The rule loop and CreateListFromIntItem then iterate over those keys and fetch each value just as they do now, with Utils.GetString and an empty default for the rules, and Item.CreateItemFromJson with true for the awards. A missing object still goes to Utils.ForEach first, as it does today, so whatever that call does with it continues to apply.

The comparison has to be a consistent total order even for keys I do not expect. Keys that parse as whole numbers come first, ascending; all others follow in ordinal text order. Two spellings of the same number, such as "1" and "01", fall back to ordinal text as well, so "01" lands before "1". Since keys within one object are distinct, no two of them compare equal, and it does not matter that List.Sort is not stable. I parse to long so that a large id still counts as a number; anything beyond that range is treated as text.

The rule lines also stop asking for "desc" again on every iteration. I fetch it once and hold it in a local, because the helper and the loop both need the same object. The values read are the same. The comment describing the repeated fetch would become false, so it goes, and its replacement says when the order is the object's own and when it is by key.

The option has a limit that callers should know. The combined rule text is produced by ActiveMgr.GetRule, as the header comment says, and the new argument does not reach it. A screen that shows only that text will see no difference; descList is the part that gets sorted. Special awards and cost go through Item.CreateItemListFromJson, and I leave them alone too, since their ordering belongs to that method. The summary on the new overload spells this out so nobody expects more.

Tests should pin down both directions. With one argument, or with false, the rule lines and normal awards must match the enumeration order for an object whose keys are out of sequence. With true, keys "10", "2", "1" must give the values of 1, 2, 10 in both lists. A mixed object with "b", "3" and "a" should yield 3, a, b. An empty object should give an empty list either way, and the number of entries must never change, because sorting rearranges keys and drops none.

The remaining risk is small. Values are now read after the walk over the object instead of during it, which would matter only if Utils.ForEach did something beyond visiting each pair; it probably does not, but that is worth a quick check. The sort itself covers a handful of rules or awards when the model is built, so its cost is negligible. No JSON key is renamed or newly required, and the server needs no change for a caller to opt in.

@@ -4,6 +4,8 @@
  * collected into descList. The normal awards are item objects stored as the values of an object,
  * and the special awards and cost go through Item.CreateItemListFromJson. AwardRoll parses one
  * roll result from two arrays, and RankListItem parses the rank rows.
+ * descList and the normal awards follow the object's own order by default. A caller can ask for
+ * them to be sorted by key instead.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -24,7 +26,20 @@
 
     public List<RankListItem > rankList;                     //排行榜
 
+    /// <summary>
+    /// Keeps descList and itemsNormal in the order in which the server objects enumerate them.
+    /// </summary>
     public static ActiveInfo1036 CreateFromJson(JsonObject js)
+    {
+        return CreateFromJson(js, false);
+    }
+
+    /// <summary>
+    /// With sortByKey set, descList and itemsNormal are ordered by their server keys, so "2" comes
+    /// before "10". The rule text in desc, the special awards, the cost and the rank list are not
+    /// affected.
+    /// </summary>
+    public static ActiveInfo1036 CreateFromJson(JsonObject js, bool sortByKey)
     {
         ActiveInfo1036 info = new ActiveInfo1036();
         info.logoImage = Utils.GetString(js, "logoImage", string.Empty);
@@ -35,18 +50,20 @@
 
         //描述
         List<string> descList = new List<string>();
-        // The values are added in the object's enumeration order, and the keys are thrown away.
-        // "desc" is fetched again in each iteration.
-        Utils.ForEach(Utils.GetJson(js, "desc"), (k, v) => {
-            descList.Add(Utils.GetString(Utils.GetJson(js, "desc"), k, string.Empty));
-        });
+        // The values are added in the object's enumeration order, or in key order with sortByKey.
+        // The keys themselves are thrown away.
+        JsonObject descJson = Utils.GetJson(js, "desc");
+        foreach (string key in GetKeys(descJson, sortByKey))
+        {
+            descList.Add(Utils.GetString(descJson, key, string.Empty));
+        }
         info.descList = descList;
 
         info.activityTime = Utils.GetString(js, "activityTime", string.Empty);
         info.isNewAct = Utils.GetInt(js, "isNewAct", -1);
 
         //物品列表
-        info.itemsNormal = CreateListFromIntItem(Utils.GetJson(js,"normalAwardList"));
+        info.itemsNormal = CreateListFromIntItem(Utils.GetJson(js,"normalAwardList"), sortByKey);
         info.itemsSpec = Item.CreateItemListFromJson(Utils.GetJson(js,"spcAwards"), true);
         info.cost = Item.CreateItemListFromJson(Utils.GetJson(js, "cost"), true);
         //排行榜
@@ -57,17 +74,48 @@
 
     /// <summary>
     /// Each value is parsed as a single Item, and keys are not kept. For example,
-    /// {"1":{...},"2":{...}} gives two items.
+    /// {"1":{...},"2":{...}} gives two items. With sortByKey the items follow their keys,
+    /// otherwise they follow the object's enumeration order.
     /// </summary>
-    private static List<Item> CreateListFromIntItem(JsonObject js)
+    private static List<Item> CreateListFromIntItem(JsonObject js, bool sortByKey)
     {
         var normalItems = new List<Item> ();
-        Utils.ForEach(js,(k,v)=>{
-            var inFo = Item.CreateItemFromJson(Utils.GetJson(js, k), true);
+        foreach (string key in GetKeys(js, sortByKey))
+        {
+            var inFo = Item.CreateItemFromJson(Utils.GetJson(js, key), true);
             normalItems.Add(inFo);
-        });
+        }
 
         return normalItems;
+    }
+
+    /// <summary>
+    /// Collects the keys of an object in enumeration order, or sorted with CompareKeys.
+    /// </summary>
+    private static List<string> GetKeys(JsonObject js, bool sortByKey)
+    {
+        var keys = new List<string>();
+        Utils.ForEach(js, (k, v) => {
+            keys.Add(k);
+        });
+        if (sortByKey) keys.Sort(CompareKeys);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Whole numbers come first in ascending order, then all other keys in ordinal text order.
+    /// </summary>
+    private static int CompareKeys(string a, string b)
+    {
+        long numA;
+        long numB;
+        bool isNumA = long.TryParse(a, out numA);
+        bool isNumB = long.TryParse(b, out numB);
+        if (isNumA != isNumB) return isNumA ? -1 : 1;
+        if (isNumA && numA != numB) return numA.CompareTo(numB);
+        // Also separates two spellings of one number, such as "01" and "1".
+        return string.CompareOrdinal(a, b);
     }
 
     public class AwardRoll
